The Task numbering migration gives every row a new ReferenceNumber counting from 1, even when the row already has one. On a database where tasks are already numbered, this silently changes references that people may have quoted elsewhere. A task that already has a usable positive whole number should keep it. Only tasks with no usable number, or with one that another task already holds, should be numbered, continuing after the highest number kept. If nothing needs numbering, nothing should be written. A table with no numbers must still be numbered from 1 as today.

The present Up copies the Task table into a DataSet, sets index to 1 and, if the first table has rows, begins a transaction and walks all of them. Each row's ReferenceNumber is overwritten with the current index. The loop reads only TaskId from the row, to build the where condition, and never looks at the value already stored in ReferenceNumber. The header comment says that the select sets no ordering, so the number a task receives depends on whatever order the database happens to return.

That is harmless when every ReferenceNumber is empty, but destructive when some are filled. A reference number is meant to identify a task to people, and once assigned it should not move. The select asks for every column, so the information needed to protect existing numbers is already in memory before the first write. The cause is therefore only that the loop treats every row as unnumbered.

I want to separate the decision from the writing. A first pass over the DataTable, in a private helper called FindRowsToNumber, decides which rows keep their number, collects the others and returns the next free number through an out parameter. Up then writes only the collected rows, using the same where condition and the same three provider updates. The pass has to finish before any write, because the highest kept number may sit in the last row. Assigning numbers during a single walk could hand out a number that a later row already holds.

I considered filtering in the select for rows whose ReferenceNumber is null. That would miss zeros, blank text and duplicates, and it would still need a second query for the highest number. I also considered filling the gaps below the highest number. A gap may belong to a task that has since been deleted, and reusing its number would make an old reference point at the wrong task, so counting on from the highest kept number is safer.

Take four rows returned in the order A, B, C, D, with ReferenceNumber 5, null, 5 and 2. Today they become 1, 2, 3 and 4, so both A and D lose their numbers. With the new pass, A keeps 5 and D keeps 2, while B and C are collected and the next number is 6. B is then written as "6" and C as "7". For three rows that all hold null, the next number stays at 1 and the rows get "1", "2" and "3", exactly as they do now.

The column type needs some care, because the updates pass strings and the providers may return the value as an integer, a decimal or text. I convert the value with Convert.ToString under the invariant culture and parse it with long.TryParse, allowing a decimal point so that 3.00 still counts as 3. DBNull converts to an empty string and fails to parse, so it counts as unnumbered. Zero and negative values are also treated as unnumbered, since zero is probably just a column default. Text that is not a whole number is replaced, which already happens today. For duplicates, the first row returned keeps the number. With no ordering in the select that choice is arbitrary, but one of the rows has to change for the numbers to be unique.

The transaction should now depend on the collected list instead of the row count. An empty table and a fully numbered table then both finish without a transaction or a write. The index becomes a long to match the parsed values, and its ToString call with the invariant culture works unchanged. I use a Dictionary for the numbers already taken, because it needs only the System.Collections.Generic import and no further assembly reference. The header comment and the comment about the third row getting "3" would become false, so both need rewording.

A test should pin down the mixed case above, including that no update is issued for A or D. It should also cover an all-null table numbered from 1, a table holding only zeros, and a fully numbered table for which neither BeginTransaction nor Update is called. A duplicate that appears before the row with the highest number is worth its own case, because it proves that the whole table is examined before any number is assigned.

@@ -1,11 +1,13 @@
 /*
- * Gives every Task row a ReferenceNumber counting up from 1, in the order the select returns the
- * rows; the select sets no ordering. The table is copied into memory through
- * UpdateNotificationEntries.DataReaderToDataSet, and the reader is disposed before any write. The
- * updates run in one transaction, which is begun only when there are rows. Any error is logged,
- * rolled back and rethrown.
+ * Gives every Task row without a usable ReferenceNumber the next one after the highest in use, or
+ * counts up from 1 when none is in use, in the order the select returns the rows; the select sets
+ * no ordering. Rows that already have a number of their own keep it. The table is copied into
+ * memory through UpdateNotificationEntries.DataReaderToDataSet, and the reader is disposed before
+ * any write. The updates run in one transaction, which is begun only when there are rows to number.
+ * Any error is logged, rolled back and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using Migrator.Framework;
 using System.Data;
 using System.Globalization;
@@ -38,18 +40,23 @@
                 {
                     dsTask = (DataSet)UpdateNotificationEntries.DataReaderToDataSet(dreader);
                 }
-                int index = 1;
-                // An empty table ends Up here with no transaction and no writes.
+                long index = 1;
+                List<DataRow> rowsToNumber = new List<DataRow>();
                 if (dsTask != null && dsTask.Tables != null && dsTask.Tables.Count > 0 && dsTask.Tables[0].Rows != null && dsTask.Tables[0].Rows.Count > 0)
                 {
+                    rowsToNumber = FindRowsToNumber(dsTask.Tables[0], out index);
+                }
+                // An empty or fully numbered table ends Up here with no transaction and no writes.
+                if (rowsToNumber.Count > 0)
+                {
                     Database.BeginTransaction();
-                    foreach (DataRow dr in dsTask.Tables[0].Rows)
+                    foreach (DataRow dr in rowsToNumber)
                     {
                         where = "TaskId='" +
                                             dr["TaskId"].ToString().Replace("'", "''") +
                                             "'";
                         // Quotes in the TaskId are doubled, so an id ab'c gives the condition
-                        // TaskId='ab''c'. The third row, for example, gets the string "3".
+                        // TaskId='ab''c'. If the highest number kept is 7, the first row gets "8".
                         Database["SqlServer"].Update("Task", new string[] { "ReferenceNumber" }, new string[] { index.ToString(CultureInfo.InvariantCulture) }, where);
                         Database["MySql"].Update("Task", new string[] { "ReferenceNumber" }, new string[] { index.ToString(CultureInfo.InvariantCulture) }, where);
                         Database["Oracle"].Update("Task", new string[] { "ReferenceNumber" }, new string[] { index.ToString(CultureInfo.InvariantCulture) }, where);
@@ -69,5 +76,32 @@
             }
         }
         #endregion
+
+        // Returns the rows that need a number: those whose ReferenceNumber is not a positive whole
+        // number, and those whose number an earlier row already holds. nextNumber is one above the
+        // highest number kept, or 1 when no row keeps one.
+        private static List<DataRow> FindRowsToNumber(DataTable tasks, out long nextNumber)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            Dictionary<long, bool> taken = new Dictionary<long, bool>();
+            nextNumber = 1;
+            foreach (DataRow dr in tasks.Rows)
+            {
+                long number;
+                string text = Convert.ToString(dr["ReferenceNumber"], CultureInfo.InvariantCulture);
+                // A decimal column may give "3.00", which counts as 3.
+                if (long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                    && number > 0 && !taken.ContainsKey(number))
+                {
+                    taken.Add(number, true);
+                    nextNumber = Math.Max(nextNumber, number + 1);
+                }
+                else
+                {
+                    rows.Add(dr);
+                }
+            }
+            return rows;
+        }
     }
 }
